The talent window always lists every talent in one run: loose ones, ones already equipped and ones marked to be eaten. With many talents it is hard to find an equipped one, or to check what a level-up will consume. Let the player step the list through all talents, those in the bag, those equipped and those marked, with the current view's name and its share of the total available to display. Selection and marks survive a change of view, and each opening starts with everything. Clicks must act on the talent their row shows, and rows must drop their marks once a level-up is sent.

The window draws its list straight from m_Talents. Both OnRefresh and OnUpdate call talentList.Refresh with m_Talents.Count, and BindTalent, OnSelectTalent and OnToggleFeed all use the row index as an index into that same list. One row per collected talent is therefore the only view there is, and nothing in it can be narrowed.

The rows themselves show that the list mixes three situations. BindTalent writes 已装备 when owner_guid_ is not zero, 吞噬 when the talent is in m_Feeds, and nothing otherwise. A player who wants to level up an equipped talent has to find it by that small label, then find the talents to feed it, then trust feedCount. The count says how many talents are marked but not which, and being eaten is probably not something the player can take back. That makes the marked view as useful as the other two.

The central decision is to separate what is collected from what is drawn. m_Talents keeps its meaning, every talent the player has, and a second list, m_Shown, holds the rows. I don't want to filter while collecting. The RemoveAll in OnUpdate drops every mark that m_Talents no longer contains, so a narrowed m_Talents would silently lose the marks that the current view hides. The search for the selected talent probably relies on the full list as well, and a hidden selection would look like a vanished one.

For the test of what counts as equipped I take the one the file already applies: owner_guid_ different from zero. It decides the row label and it decides whether OnToggleFeed refuses the talent. Putting it into one small helper, IsEquipped, lets the label, the feed rule and the two views agree by construction. The bag view is simply the opposite, so a marked talent still shows there with its 吞噬 label, and the fourth view picks out the marked ones alone.

For the control I choose one button that steps through the views in a fixed order and returns to the whole list after the marked one. A handler taking a string, as OnToggleFeed does, would allow one tab per view, but then the window's layout would carry numbers that must match an enum, and a wrong one would pass int.Parse unnoticed. A single step needs one button and no parameter. The names follow the words the rows already use, 已装备 and 吞噬, together with 全部 and 背包.

Take talents A, B and C with owner_guid_ zero and D equipped, collected in that order. Today there are always four rows, and index 0 means A whatever the player is looking for. With the new lines the first view also holds A, B, C, D and reads 4/4. One step gives A, B, C and 3/4, and the next gives D alone and 1/4. A click on row 0 there selects D, where indexing m_Talents would have selected A.

Now let D be selected while B and C are marked. The fourth view holds B and C and reads 2/4. Pressing the feed button on row 0 passes the string "0". Under the present line that resolves to A, which would then be marked. Under the new one it resolves to B, which is unmarked, so the view shrinks to C and reads 1/4.

That shrinking is why a plain talentList.Refresh() is no longer enough after a mark changes. It probably rebinds the rows it already has, and a bind past the end of m_Shown would throw. So the redraw compares the number of rows before and after filtering and passes the new count only when it differs. With an unchanged count it makes the same parameterless call as today, which matters because that call probably keeps the scroll position.

I also want m_Shown to be exactly what was last drawn, so it is rebuilt only on the way to a redraw. m_Talents can probably be collected anew between two draws, and then a bare index may point at a neighbour of the talent the player sees. Resolving the drawn row by guid_ against m_Talents gives the current record of that very talent. If the talent is gone, the click does nothing, which is better than selecting or marking a different one.

The level-up needs attention too. OnLevelUp clears m_Feeds and calls ShowSelection, but it does not refresh the list itself, so feedCount falls to zero while the rows can go on saying 吞噬 until something else redraws them. In the marked view this would be plainly wrong: the rows would list talents that are no longer marked. Redrawing after the clear fixes it in every view, and the marked view becomes empty with 0/4 in the example. The event still goes out first with its own copy of the marks, so what it carries is untouched.

Selecting a row in the marked view also takes that row away, because OnSelectTalent removes the selected talent from m_Feeds. I keep this rule, since a talent should not eat itself. The selection's name and level still appear through ShowSelection, so the player sees where the talent went.

OnRefresh already resets the selection and the marks, so it is the natural place to return to the whole list. The enhance window opens this one with a TalentWindowLevelUpData whose page is 1. OnRefresh reads the request only as a TalentWindowEquipData, so that opening still begins with every talent in the same order as before. I don't give the page a meaning as a view, because nothing here says that it has one.

The view's name and the share are two more bound strings beside feedCount, set where the rows are filtered. Every path that filters goes on to ShowSelection, which probably is what pushes such strings to their labels. The button and the two labels still have to be placed in the window's layout, and how handlers are attached there must be checked. Until then the view stays at the whole list and the window remains usable.

A test should pin down the four views with the A to D example: their order, their contents, and the wrap back to all. It should mark B and C, step through the views and confirm that both marks and the selection remain. It should press a feed button in the marked view and see that row's talent leave, then raise a level-up and check that the event carries the marked talents while the marked view empties. Reopening must start with every talent. Last, a row click after the collected talents have shifted should select the talent drawn in that row.

@@ -29,10 +29,26 @@
     /// bag talent to be eaten. Level-up raises LEVEL_UP_TALENT (the talent, the eaten ones), and
     /// the talent the server pushed back shows at once; opened for a servant's slot
     /// (TalentWindowEquipData), replace raises REPLACE_TALENT (the slot, the talent).
+    /// The filter button steps the list through all the talents, those of the bag, those
+    /// equipped and those marked to be eaten; the selection and the marks stay.
     /// </summary>
     [AddComponentMenu("SylaNo/UIWindows/TalentWindow")]
     public class TalentWindow : UIWindow
     {
+        /// <summary>
+        /// Which talents the list shows, in the order the filter button steps through.
+        /// </summary>
+        private enum TalentFilter
+        {
+            All,
+            Bag,
+            Equipped,
+            Marked
+        }
+
+        // One name for each TalentFilter, in its order.
+        private static readonly string[] s_FilterNames = { "全部", "背包", "已装备", "吞噬" };
+
         [SerializeField]
         private UIListView talentList = null;
 
@@ -48,7 +64,20 @@
         [HideInInspector]
         protected string feedCount = string.Empty;
 
+        [SerializeField]
+        [HideInInspector]
+        protected string filterName = string.Empty;
+
+        [SerializeField]
+        [HideInInspector]
+        protected string shownCount = string.Empty;
+
+        private TalentFilter m_Filter = TalentFilter.All;
+
         private List<ItemDataBase> m_Talents = new List<ItemDataBase>();
+
+        // The talents of the rows as last drawn: those of m_Talents the filter lets through.
+        private List<ItemDataBase> m_Shown = new List<ItemDataBase>();
 
         private List<ItemDataBase> m_Feeds = new List<ItemDataBase>();
 
@@ -68,8 +97,9 @@
             m_Slot = requestData as TalentWindowEquipData;
             m_Selected = null;
             m_Feeds.Clear();
+            m_Filter = TalentFilter.All;
             CollectTalents();
-            talentList.Refresh(0, m_Talents.Count);
+            ShowTalents();
             ShowSelection();
             base.OnRefresh();
         }
@@ -85,7 +115,7 @@
                 {
                     m_Selected = current;
                     m_Feeds.RemoveAll(feed => !m_Talents.Contains(feed));
-                    talentList.Refresh(0, m_Talents.Count);
+                    ShowTalents();
                     ShowSelection();
                 }
             }
@@ -111,6 +141,69 @@
                 foreach (ItemDataBase talent in servant.talents_.learned_talents_.Values)
                     m_Talents.Add(talent);
             }
+        }
+
+        /// <summary>
+        /// Fills the rows with the collected talents the filter lets through, in their order.
+        /// </summary>
+        private void FilterTalents()
+        {
+            m_Shown.Clear();
+            foreach (ItemDataBase talent in m_Talents)
+            {
+                if (PassesFilter(talent))
+                    m_Shown.Add(talent);
+            }
+            filterName = s_FilterNames[(int)m_Filter];
+            shownCount = m_Shown.Count + "/" + m_Talents.Count;
+        }
+
+        private bool PassesFilter(ItemDataBase talent)
+        {
+            switch (m_Filter)
+            {
+                case TalentFilter.Bag:
+                    return !IsEquipped(talent);
+                case TalentFilter.Equipped:
+                    return IsEquipped(talent);
+                case TalentFilter.Marked:
+                    return m_Feeds.Contains(talent);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsEquipped(ItemDataBase talent)
+        {
+            return talent.owner_guid_ != 0;
+        }
+
+        private void ShowTalents()
+        {
+            FilterTalents();
+            talentList.Refresh(0, m_Shown.Count);
+        }
+
+        /// <summary>
+        /// Redraws the rows after a click; the list is laid out anew only if their number changed.
+        /// </summary>
+        private void RedrawTalents()
+        {
+            int drawn = m_Shown.Count;
+            FilterTalents();
+            if (m_Shown.Count != drawn)
+                talentList.Refresh(0, m_Shown.Count);
+            else
+                talentList.Refresh();
+        }
+
+        /// <summary>
+        /// The current record of the talent a row shows, null if the player has it no more.
+        /// </summary>
+        private ItemDataBase TalentOfRow(int index)
+        {
+            ItemDataBase drawn = m_Shown[index];
+            return m_Talents.Find(talent => talent.guid_ == drawn.guid_);
         }
 
         private static string TalentName(ItemDataBase item)
@@ -124,12 +217,12 @@
 
         private bool BindTalent(UIListView sender, GameObject go, int index)
         {
-            ItemDataBase item = m_Talents[index];
+            ItemDataBase item = m_Shown[index];
             UILabel[] labels = go.GetComponentsInChildren<UILabel>(true);
             if (labels.Length > 0)
                 labels[0].text = TalentName(item);
             if (labels.Length > 1)
-                labels[1].text = item.owner_guid_ != 0 ? "已装备" : (m_Feeds.Contains(item) ? "吞噬" : string.Empty);
+                labels[1].text = IsEquipped(item) ? "已装备" : (m_Feeds.Contains(item) ? "吞噬" : string.Empty);
             UIEventDispatcher[] buttons = go.GetComponentsInChildren<UIEventDispatcher>(true);
             for (int i = 0; i < buttons.Length; ++i)
                 buttons[i].paramStr = index.ToString();
@@ -138,11 +231,14 @@
 
         private void OnSelectTalent(GameObject go, int index)
         {
-            if (index < 0 || index >= m_Talents.Count)
-                return;
-            m_Selected = m_Talents[index];
+            if (index < 0 || index >= m_Shown.Count)
+                return;
+            ItemDataBase item = TalentOfRow(index);
+            if (item == null)
+                return;
+            m_Selected = item;
             m_Feeds.Remove(m_Selected);
-            talentList.Refresh();
+            RedrawTalents();
             ShowSelection();
         }
 
@@ -159,12 +255,12 @@
         /// </summary>
         private void OnToggleFeed(UIEventDispatcher sender, string index)
         {
-            ItemDataBase item = m_Talents[int.Parse(index)];
-            if (item == m_Selected || item.owner_guid_ != 0)
+            ItemDataBase item = TalentOfRow(int.Parse(index));
+            if (item == null || item == m_Selected || IsEquipped(item))
                 return;
             if (!m_Feeds.Remove(item))
                 m_Feeds.Add(item);
-            talentList.Refresh();
+            RedrawTalents();
             ShowSelection();
         }
 
@@ -177,6 +273,17 @@
                 return;
             UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.LEVEL_UP_TALENT, m_Selected, new List<ItemDataBase>(m_Feeds));
             m_Feeds.Clear();
+            RedrawTalents();
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// 筛选: steps the list to the next filter, from the last one back to all the talents.
+        /// </summary>
+        private void OnNextFilter(UIEventDispatcher sender)
+        {
+            m_Filter = m_Filter == TalentFilter.Marked ? TalentFilter.All : m_Filter + 1;
+            ShowTalents();
             ShowSelection();
         }
 
